The role and profile log records that mark a change only with an add flag must be filled in by hand today. Code that has the ids from before and after a save has to work out for itself what was granted and what was withdrawn, and a slip leaves the audit trail wrong. These four record types should be able to produce their own rows from the two sets of ids: withdrawals first, then additions, one row per id, nothing for unchanged ids. A missing set counts as empty. Existing ways of filling the records must keep working.

ProfileLogDtls, RoleMenuProfileLogDtls, RoleProfileLogDtls and RoleMasterTreeLogDtls all describe one change as an id plus an IsAdd flag. Each is a bare set of auto-properties. Nothing in them says how a row comes about, so whoever writes the log has to compare the state before a save with the state after it and set IsAdd correctly on every row.

That comparison is the part where mistakes are easy. A loop over the new ids finds additions but never sees a withdrawn id, and a loop over both lists without a membership check logs ids that have not moved. Because IsAdd is a plain bool that defaults to false, a forgotten assignment turns an addition into a withdrawal without any error. For audit data that is a poor failure, since the row looks perfectly valid.

Take RoleProfileLogDtls for role 4, with profiles 1, 2 and 3 before the save and 2, 3, 5 and 5 after it. With the present class the caller writes both loops and sets RoleId, Value and IsAdd by hand. The right outcome is two rows: Value 1 with IsAdd false, and Value 5 with IsAdd true. A simple pass over the new list that skips known ids gives 5 twice and misses 1 altogether.

I want each record type to offer a static FromChange that takes the fixed keys and the two id arrays and returns finished rows. With the same input, RoleProfileLogDtls.FromChange(4, old, new) first asks which old ids are absent from the new array and gets 1. Then it asks the reverse question and gets 5 once, because the second 5 has already been seen. The result is exactly those two rows, both with RoleId 4.

The comparison itself belongs in one place. If every class carried its own version, four copies would have to agree on duplicates, ordering and missing arrays. So I put it in a small internal static class, IdSnapshotDiff, with a single method, GetMissing, that answers one question: which ids of the first array do not occur in the second. Calling it twice with the arguments swapped gives withdrawals and additions, and neither direction needs special code.

I consider a shared base class or a generic builder that also creates the rows, but the types do not line up well enough. ProfileLogDtls and its subclass vary by ActionId under a fixed ProfileId and MenuId, while the other two vary by Value under a RoleId, one of them with a MasterTypeId as well. A generic version needs delegates or an interface, and a new base type would alter the inheritance of serializable records. Four short methods with object initialisers are easier to read and leave the shape of the data alone.

A constructor is not a good fit either, because one comparison yields any number of rows, including none. Nor do I want to attach this to the setters, as each property is an independent slot and existing code probably fills them in whatever order suits it. A static method sits beside that usage: the implicit parameterless constructor and all the properties remain, so rows built by hand still work.

Inside GetMissing I use a Dictionary of int to bool as the set of ids already accounted for. It starts with everything in the other array, and each id reported as missing is put in as well, so one lookup covers both "present on the other side" and "already reported". Filling it through the indexer matters, because Add would throw on a repeated id in the other array. A nested array search would also do for a handful of ids, but the ids under a master type may run to many, and the dictionary keeps the work proportional to the two lengths.

HashSet would express the same thing more directly. In the older framework layout, though, it lives in a separate assembly, and I cannot take it for granted that the project references that one. Dictionary and List are in the core library, so the only new requirement is the System.Collections.Generic import at the top.

A null array needs a defined meaning. A role being set up for the first time naturally has no earlier ids, and a caller may well hold null rather than an empty array there. I treat null as empty on either side: null before and 7 and 8 after gives two additions, and the reverse gives two withdrawals. If both are null or hold the same ids, the result is an empty array rather than null, so callers can loop over it directly.

Order should be predictable too, since somebody eventually reads these rows. Withdrawals come first, followed by additions, and within each group the ids follow their first appearance in the array that contains them. I do not sort, because the caller's order may carry meaning and sorting is easy to do beforehand. A mere reordering of the same ids produces no rows, which is right for records that only know added or not added.

RoleMenuProfileLogDtls deserves a closer look because it inherits from ProfileLogDtls. Its FromChange takes the role id as an extra leading argument, so it is an overload of the inherited static method and hides nothing. Leaving the role out by accident binds to the base version, but that returns ProfileLogDtls[], which does not convert implicitly to RoleMenuProfileLogDtls[], so the compiler catches the mistake as soon as the result is assigned to the derived type. Both versions work within one menu, so a caller with several menus calls once per menu.

Serialization is the other thing I have to leave undisturbed. The classes are marked Serializable and DataContract, and static methods contribute neither fields nor data members, so the stored or transmitted form of a row is unaffected. I also leave the members' attributes as they are; whether they should be data members is a separate question with consequences for whoever reads the data. The comment at the top of the file describes the log classes, so it should mention that the flag-only ones can now be built from ids before and after a change.

Tests should go through the public methods rather than the internal helper. The role 4 example pins both directions, the order and the collapsed duplicate. Beyond that I want null on each side, both null, identical ids in a different order, and a repeated id in the old array that is absent from the new one. For each of the four types one test should check every key property on the rows, because a swapped ProfileId and MenuId would compile without complaint.

@@ -3,11 +3,12 @@
  * passes around. The pair types hold an identifier with a name, tag or value. IdNamePair,
  * KeyValPair, LongIdNamePair and SummaryInfoData implement IComparable, which lets Array.Sort
  * order them by ID or Key, and each returns -1 when handed an argument it cannot compare. The
- * LogDtls classes record single changes as old and new values or an add flag. The audit header
- * classes group arrays of rows whose fields are already strings. No type shares state with
- * another.
+ * LogDtls classes record single changes as old and new values or an add flag, and those with only
+ * an add flag can be built from the ids held before and after a change. The audit header classes
+ * group arrays of rows whose fields are already strings. No type shares state with another.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.Common.DataStructs
@@ -279,6 +280,24 @@
         public int ActionId { get; set; }
 
         public bool IsAdd { get; set; } // IsAdded bit
+
+        /// <summary>
+        /// Builds the rows for one menu of a profile from the action ids held before and after a
+        /// change: removed actions first, then added ones. Unchanged actions give no row, and a
+        /// null array counts as empty.
+        /// </summary>
+        public static ProfileLogDtls[] FromChange(int iProfileId, int iMenuId, int[] arrOldActionIds, int[] arrNewActionIds)
+        {
+            List<ProfileLogDtls> lstRows = new List<ProfileLogDtls>();
+
+            foreach (int iActionId in IdSnapshotDiff.GetMissing(arrOldActionIds, arrNewActionIds))
+                lstRows.Add(new ProfileLogDtls { ProfileId = iProfileId, MenuId = iMenuId, ActionId = iActionId, IsAdd = false });
+
+            foreach (int iActionId in IdSnapshotDiff.GetMissing(arrNewActionIds, arrOldActionIds))
+                lstRows.Add(new ProfileLogDtls { ProfileId = iProfileId, MenuId = iMenuId, ActionId = iActionId, IsAdd = true });
+
+            return lstRows.ToArray();
+        }
     }
 
     /// <summary>
@@ -289,6 +308,22 @@
     {
         // RoleId
         public int RoleId { get; set; }
+
+        /// <summary>
+        /// Same as the ProfileLogDtls version, with every row also naming the role.
+        /// </summary>
+        public static RoleMenuProfileLogDtls[] FromChange(int iRoleId, int iProfileId, int iMenuId, int[] arrOldActionIds, int[] arrNewActionIds)
+        {
+            List<RoleMenuProfileLogDtls> lstRows = new List<RoleMenuProfileLogDtls>();
+
+            foreach (int iActionId in IdSnapshotDiff.GetMissing(arrOldActionIds, arrNewActionIds))
+                lstRows.Add(new RoleMenuProfileLogDtls { RoleId = iRoleId, ProfileId = iProfileId, MenuId = iMenuId, ActionId = iActionId, IsAdd = false });
+
+            foreach (int iActionId in IdSnapshotDiff.GetMissing(arrNewActionIds, arrOldActionIds))
+                lstRows.Add(new RoleMenuProfileLogDtls { RoleId = iRoleId, ProfileId = iProfileId, MenuId = iMenuId, ActionId = iActionId, IsAdd = true });
+
+            return lstRows.ToArray();
+        }
 
     }
 
@@ -345,6 +380,24 @@
         public bool IsAdd { get; set; }
 
         public int RoleId { get; set; }
+
+        /// <summary>
+        /// Builds the rows for a role from the values linked to it before and after a change:
+        /// removed values first, then added ones. Unchanged values give no row, and a null array
+        /// counts as empty.
+        /// </summary>
+        public static RoleProfileLogDtls[] FromChange(int iRoleId, int[] arrOldValues, int[] arrNewValues)
+        {
+            List<RoleProfileLogDtls> lstRows = new List<RoleProfileLogDtls>();
+
+            foreach (int iValue in IdSnapshotDiff.GetMissing(arrOldValues, arrNewValues))
+                lstRows.Add(new RoleProfileLogDtls { RoleId = iRoleId, Value = iValue, IsAdd = false });
+
+            foreach (int iValue in IdSnapshotDiff.GetMissing(arrNewValues, arrOldValues))
+                lstRows.Add(new RoleProfileLogDtls { RoleId = iRoleId, Value = iValue, IsAdd = true });
+
+            return lstRows.ToArray();
+        }
     }
 
     /// <summary>
@@ -362,6 +415,22 @@
         public int RoleId { get; set; }
 
         public int MasterTypeId { get; set; }
+
+        /// <summary>
+        /// Same as the RoleProfileLogDtls version, for the values under one master type.
+        /// </summary>
+        public static RoleMasterTreeLogDtls[] FromChange(int iRoleId, int iMasterTypeId, int[] arrOldValues, int[] arrNewValues)
+        {
+            List<RoleMasterTreeLogDtls> lstRows = new List<RoleMasterTreeLogDtls>();
+
+            foreach (int iValue in IdSnapshotDiff.GetMissing(arrOldValues, arrNewValues))
+                lstRows.Add(new RoleMasterTreeLogDtls { RoleId = iRoleId, MasterTypeId = iMasterTypeId, Value = iValue, IsAdd = false });
+
+            foreach (int iValue in IdSnapshotDiff.GetMissing(arrNewValues, arrOldValues))
+                lstRows.Add(new RoleMasterTreeLogDtls { RoleId = iRoleId, MasterTypeId = iMasterTypeId, Value = iValue, IsAdd = true });
+
+            return lstRows.ToArray();
+        }
     }
 
     /// <summary>
@@ -439,6 +508,43 @@
         public bool IsAdd { get; set; }
 
         public int UserId { get; set; }
+    }
+
+    /// <summary>
+    /// Compares the ids held before and after a change, for the LogDtls classes that record a
+    /// change with an add flag alone.
+    /// </summary>
+    internal static class IdSnapshotDiff
+    {
+        /// <summary>
+        /// Returns the ids of arrIds that do not occur in arrOther, each once and in the order of
+        /// first appearance. A null array counts as empty.
+        /// </summary>
+        internal static List<int> GetMissing(int[] arrIds, int[] arrOther)
+        {
+            List<int> lstMissing = new List<int>();
+            Dictionary<int, bool> dicSeen = new Dictionary<int, bool>();
+
+            if (arrIds == null)
+                return lstMissing;
+
+            if (arrOther != null)
+            {
+                foreach (int iId in arrOther)
+                    dicSeen[iId] = true;
+            }
+
+            foreach (int iId in arrIds)
+            {
+                if (dicSeen.ContainsKey(iId))
+                    continue;
+
+                dicSeen[iId] = true;
+                lstMissing.Add(iId);
+            }
+
+            return lstMissing;
+        }
     }
 
     /// <summary>
